The recent compare tests list does not follow what the user really does. Running a test that is already in the list has no effect on it: the test keeps the place it got the first time. One that is repeated every day therefore slides down the list, and is dropped once enough other tests have been added, although it was used a moment ago. Running a listed test again should bring its existing entry to the top, without a second entry, and listeners should be notified and the new order kept on disk. Repeating the test already on top should change nothing.

AddCompareTest starts with a duplicate check. If any stored test has the same Url, Width, Height and the same set of Browsers as the incoming one, the method returns at once. That keeps the list free of double entries, but it also throws away the one fact a recent list exists to record, namely that this test has just been used. The position of an entry is fixed by its first addition and nothing later in the method can alter it.

The position matters twice. It decides the display order, since the list is stored oldest first and returned newest first, and it decides eviction, since RemoveAt(0) drops the front entry once the count exceeds MAX_RECENT_COMPARE_TESTS, which is 10. So the list is really ordered by first use, and a favourite test is evicted as if it had been abandoned.

Take ten stored tests, A to J, with A added first. The user runs A again. Under the present lines Any finds A, the method returns, and the list reads J down to A as before. If the user then runs a new test K, it is appended, the count becomes 11, and index 0 is removed, which is A, the test used immediately before. With the new lines, running A takes it out of index 0 and appends it, so the stored order is B to J and then A, and the returned order starts with A. When K comes in, B is dropped and A sits second.

To do this I need to know where the match is, not just that there is one, so Any is not enough. I put the comparison into IsSameTest, with the same conditions in the same order, and add IndexOfCompareTest, which gives the position or -1. It uses TakeWhile and counts the entries before the match. A plain loop would read as well, but AddCompareTest relies on the list having been loaded, and a LINQ call on an unloaded list fails with the same ArgumentNullException that Any gives now, whereas reading Count first would change the exception.

I could instead find the stored object and call Remove on it, which is shorter. Remove goes through the equality of CompareTestModel, though, and I would have to check whether that type defines its own and how strict it is. Removing by index takes out exactly the entry that the comparison chose, so nothing depends on that question.

Next is which object goes to the end, the stored one or the incoming one. They agree on everything the check compares, but the Browsers order may differ, and the model probably carries other values too. Today a repeat leaves the stored entry as it is. I keep that and move the stored entry, so a repeat changes position and nothing else. Putting in the new object would quietly make this a change of content as well, and it would leave an odd exception when the match is already on top.

That last case deserves its own exit. If the match is at Count - 1 the order cannot change, so the method returns before the event and before the save, just as it does now for every duplicate. This test has to sit inside the branch where a match exists: on an empty list the index is -1 and Count - 1 is also -1, and an unguarded comparison would refuse the very first test.

After the stored entry is taken out, the method can fall through to the existing Add, the size check, OnChanged and SaveToDisk. I prefer that to a separate move path with its own event and save, because the order of notification and write then stays the same for both cases. A move takes one entry out and puts one back, so a full list of ten is at ten again after Add and the eviction does not fire. The eviction comment speaks of dropping the first test added, which stops being true, so it has to be reworded, as does the header text about when the event is raised.

Callers will notice two things. The order returned after a repeat differs, which is the point, and OnChanged now also fires when an entry moves. CompareController calls AddCompareTest with the model from its message and also hands the result of GetCompareTests to its view, while MainController sends that same list out in a bus message. Both just take the list in the order it comes, so they should need no change. Any OnChanged handler probably just refreshes from the list, but that still has to be checked. The saved data is the same list of the same models in another order, so existing files remain readable and simply start from their old order.

The matching rule itself I leave alone, including its quirk: Intersect returns distinct values, so a test that names one browser twice does not match even itself and is added again on every run. Changing that would alter what counts as the same test, which is a different question from where a match belongs.

Tests should fill the list with ten entries, repeat the oldest, and check that it comes back first, that the count is still ten, and that OnChanged fired once. Adding an eleventh distinct test must then drop the second oldest and not the repeated one. A repeat with the browsers in another order should move the entry and keep its stored order. Repeating the top entry must raise no event, and a first addition to an empty list must still be accepted. A reload from disk after a move should give the moved order.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to ten recent compare tests in a static list that is loaded lazily from a serialized
- * file in the local application-data folder and rewritten after each addition. The list is stored
- * oldest first and returned newest first. OnChanged is raised with a null sender after each
- * accepted addition, before the save.
+ * file in the local application-data folder and rewritten after each change. The list is stored
+ * oldest first and returned newest first, where the age of a test counts from its latest use.
+ * Adding a test that is already stored moves its entry to the newest place. OnChanged is raised
+ * with a null sender after each accepted addition or move, before the save.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private static string Path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + System.IO.Path.DirectorySeparatorChar + (PlatformHelper.IsMultibrowser ? "MultiBrowser" : "RalmeNex") + System.IO.Path.DirectorySeparatorChar +  "RecentCompareTests2.dat";
         private static int MAX_RECENT_COMPARE_TESTS = 10;
 
+        /// <summary>
+        /// Raised when a test is added or when a repeated test moves to the newest place. It is not
+        /// raised when the repeated test is the newest one already.
+        /// </summary>
         public static event EventHandler<EventArgs> OnChanged;
         
         public static IList<CompareTestModel> GetCompareTests()
@@ -33,22 +38,31 @@
         }
 
         /// <summary>
+        /// Puts the test at the newest place of the list. If the same test is stored already, its
+        /// existing entry is moved there and no second entry is created.
         /// GetCompareTests or LoadFromDisk must have run first, because this method does not load
         /// the list.
         /// </summary>
         public static void AddCompareTest(CompareTestModel model)
         {
-            // A test is a duplicate when its address, width, height and browser count match and
-            // every stored browser appears in the new test, so browser order does not matter:
-            // [A,B] matches [B,A].
-            if(recentCompareTests.Any(o => o.Url.Equals(model.Url) && o.Browsers.Length == model.Browsers.Length && o.Browsers.Intersect(model.Browsers).Count() == o.Browsers.Length && o.Width.Equals(model.Width) && o.Height.Equals(model.Height)))
-                return;
+            int index = IndexOfCompareTest(model);
+            if (index >= 0)
+            {
+                // The test is the newest one already, so there is nothing to announce or save.
+                if (index == recentCompareTests.Count - 1)
+                    return;
+
+                // The stored entry itself is moved, so a repeated test changes its position only.
+                model = recentCompareTests[index];
+                recentCompareTests.RemoveAt(index);
+            }
          
             recentCompareTests.Add(model);
             if (recentCompareTests.Count > MAX_RECENT_COMPARE_TESTS)
             {
-                // Index 0 holds the oldest entry, so adding an eleventh test drops the first one
-                // added.
+                // Index 0 holds the entry whose latest use is the longest ago, so adding an
+                // eleventh test drops that one. A move leaves the count as it was and drops
+                // nothing.
                 recentCompareTests.RemoveAt(0);
             }
 
@@ -94,6 +108,28 @@
             SaveToDisk();
         }
 
+        /// <summary>
+        /// Returns the position of the stored entry for the same test, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfCompareTest(CompareTestModel model)
+        {
+            // The number of entries before the first match is the index of that match.
+            int index = recentCompareTests.TakeWhile(o => !IsSameTest(o, model)).Count();
+            return index < recentCompareTests.Count ? index : -1;
+        }
+
+        private static bool IsSameTest(CompareTestModel stored, CompareTestModel model)
+        {
+            // Two tests are the same when their address, width, height and browser count match and
+            // every stored browser appears in the new test, so browser order does not matter:
+            // [A,B] matches [B,A].
+            return stored.Url.Equals(model.Url)
+                && stored.Browsers.Length == model.Browsers.Length
+                && stored.Browsers.Intersect(model.Browsers).Count() == stored.Browsers.Length
+                && stored.Width.Equals(model.Width)
+                && stored.Height.Equals(model.Height);
+        }
+
         private static void SaveToDisk()
         {
             byte[] bytes = SerializerHelper.Serialize(recentCompareTests);
